IdAutorizacaoDePagamento gets out of step with the batches it describes. The number is cached on first read and never cleared. Replacing a batch raises a change notification for the id, yet listeners that re-read it still get the old number. The getter also fails on shapes the lookups already accept. A batch whose entry list is empty or null makes it throw instead of moving on. A file whose only payments are Pix transfers without a key is reported as having no authorization id.

The id should always reflect the batches currently held. Empty batches should be passed over, and Pix without key should count as a source.

The derivation of IdAutorizacaoDePagamento rests on a private nullable int. The getter returns it as soon as it has a value. Otherwise it walks a fixed chain: own-bank deposits, TED, Pix with key, then the first title batch. It takes the text before the first slash of the first entry, converts it with ToInt and stores it. Nothing outside the getter ever writes that field back to null.

The setters for the four batches that feed the id all raise a notification for IdAutorizacaoDePagamento before their own. The comment in the own-bank setter already admits that listeners re-read the id but get the cached value. So the notification promises a change the getter never delivers.

Take a concrete case. The own-bank batch holds a first deposit with NumeroDoDocumentoDoPagador "123/45", and something reads the id: it yields 123 and caches it. Then the own-bank batch is set to null and a TED batch is set whose first deposit reads "200/7". The id notification fires twice, and every re-read still returns 123. Once the cache is cleared on replacement, the re-read after those assignments walks the chain again and returns 200.

The second weakness sits in the chain itself. Each branch checks only that the batch is non-null. If the own-bank batch exists with an empty Depositos list, First throws InvalidOperationException. If Depositos is null, First throws ArgumentNullException. In neither case does the getter move on to TED, even when TED holds a perfectly good entry. The lookups Deposito, TransferenciaPix and Titulo already skip a batch whose list is null or empty and keep searching, so the id getter is the odd one out. With an empty own-bank batch and a TED entry "300/9", the present getter throws; the wanted result is 300.

The third weakness is that LoteDePixSemChave never feeds the id. A file carrying only Pix transfers without a key reaches the final check with no value and throws "O arquivo não contém o id da autorização de pagamento!". Yet those entries carry the same NumeroDoDocumentoDoPagador field under the same slash rule the Pix with key batch uses. With only a Pix without key batch whose first transfer reads "400/1", the present getter throws. The new one gives 400. I place it right after Pix with key, so every file that produced a number from a deposit or Pix with key batch before still produces the same one. It can only matter when both deposit batches and the Pix with key batch have no entries.

I rewrite the derivation as a private lazy sequence, DocumentosDeAutorizacao. It yields the source text of the first entry of every source that holds one, in priority order. Deposit batches come first, then the two Pix batches, then each title batch in list order. The skip rule is exactly the one the lookups use: a null batch, or a null or empty entry list, is passed over.

The getter takes at most one item with Take(1).ToList(). If there is none, it falls through to the existing throw with the existing message. If there is one, it splits on '/', takes First and calls ToInt exactly as before. Because the iterator is lazy, only the winning source is read.

I considered patching each branch of the if/else chain with an extra Any check instead. That would still leave the title case special, because there the first batch of the list is read, not the first batch with titles. It would also spread the skip rule over five places. A single sequence keeps the priority order in one spot, and the getter becomes a plain "take the first, parse it, cache it".

I keep returning null from a plain FirstOrDefault out of the picture on purpose. A first entry whose text is null must keep failing in Split as it does today, not be turned into the "no id" message. Take(1).ToList() distinguishes "no source" from "source with a null text", so that failure keeps its current type.

For the cache, each setter of a source batch sets the field to null before raising the id notification. Listeners that react by re-reading then see the fresh value. That covers LoteDeDepositosProprioBanco, LoteDeTed, LoteDePixComChave and LotesDeTitulos. LoteDePixSemChave now becomes a source, so its setter also clears the cache and starts notifying IdAutorizacaoDePagamento before its own property. That last point is the one caller-visible change outside the getter: subscribers get one more notification when that batch is replaced. The early return on Object.Equals stays, so assigning the instance already held still neither clears nor notifies.

Clearing on every source replacement can mean recomputing the same number, for example when titles are replaced while the own-bank batch wins. That is cheap, because only the first entry is read. It is simpler than working out whether the replaced batch was the winner. Changes made inside a batch that stays assigned, such as adding to Depositos, are still not observed. The class has no hook into those lists, so I document that the batch must be reassigned to refresh the id rather than pretend otherwise.

Several comments become false and need mending. The top-of-file summary says the id is cached, and the field's doc says the cache lives for the object's lifetime. The id getter's summary lists only four sources. The setter comments describe the old conditions: "only after the three single batches are all null" and "checked only when both deposit batches are null". The Pix without key setter claims the getter never reads it. The TransferenciaPix summary calls itself the only reader of LoteDePixSemChave. The Depositos doc says the id getter calls First on the list directly. The SeuNumero doc says the first title only, which is now the first title of the first title batch that has titles, and only when no deposit or Pix batch holds an entry.

Edge cases. A null entry inside LotesDeTitulos still fails when its TitulosEmCobranca is touched, just as Titulo does with the same list. A first entry with a null SegmentoA still fails as before. When every batch is null, or every list is empty, the message and exception type are unchanged, and nothing is cached, so a later read after loading an entry succeeds. Title batches that are empty are skipped in favour of a later batch in the list that has titles. Previously the first batch being empty threw InvalidOperationException.

Tests should pin down the examples above. Reading 123, then swapping in a TED batch with "200/7" and clearing the own-bank batch, must read 200. An empty own-bank Depositos next to TED "300/9" must give 300. Only Pix without key "400/1" must give 400. No batches, or all lists empty, must still throw with the same message. Setting LoteDePixSemChave must raise IdAutorizacaoDePagamento before LoteDePixSemChave. Reassigning the same instance must raise nothing and keep the cached value.

@@ -3,8 +3,9 @@
  * deposits to the own bank, TED deposits, Pix transfers with and without a key, and a list of
  * title batches. Each batch has its own header, entries and trailer. Replacing a section through
  * its setter raises a PropertyChanged notification. IdAutorizacaoDePagamento derives a number from
- * the first entry of the first batch it finds and caches it. The lookup methods scan the batches
- * and match an entry by the number after the last slash of a text field. The nested classes are
+ * the first entry of the first batch that holds any entry and caches it until a batch is replaced.
+ * The lookup methods scan the batches and match an entry by the number after the last slash of a
+ * text field. The nested classes are
  * plain get/set records with no behavior of their own.
  */
 using Infra.TypeExtension;
@@ -28,9 +29,10 @@
     {
         /// <summary>
         /// Cache behind IdAutorizacaoDePagamento. It is null until the getter first derives a value
-        /// and is then kept for the life of the object. No setter clears it, so replacing a batch
-        /// later raises a notification for the id, but the getter keeps returning the cached
-        /// number.
+        /// and is kept until one of the batch setters replaces a batch, which clears it before
+        /// raising the id notification so listeners re-reading the id get the new number. Changes
+        /// made inside a batch that stays assigned (adding or removing entries of its list) are not
+        /// observed; reassign the batch to have the id derived again.
         /// </summary>
         private int? idAutorizacaoDePagamento;
 
@@ -84,8 +86,9 @@
 
                 loteDeDepositosProprioBanco = value;
                 // Also notifies IdAutorizacaoDePagamento, because the id getter checks this batch
-                // first. Listeners re-read the id, but the getter returns the cached value if one
-                // was already computed.
+                // first. The cache is cleared before the notification, so listeners that re-read
+                // the id get the number derived from the batches now held.
+                idAutorizacaoDePagamento = null;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(IdAutorizacaoDePagamento)));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(LoteDeDepositosProprioBanco)));
             } 
@@ -102,8 +105,9 @@
                     return;
 
                 loteDeTed = value;
-                // TED is the second source the id getter checks, so the id notification is raised
-                // before the batch's own.
+                // TED is the second source the id getter checks, so the cache is cleared and the id
+                // notification is raised before the batch's own.
+                idAutorizacaoDePagamento = null;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(IdAutorizacaoDePagamento)));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(LoteDeTed)));
             } 
@@ -120,8 +124,9 @@
                     return;
 
                 lotesDeTitulos = value;
-                // The id getter uses this list only when it is non-null and holds at least one
-                // batch, and only after the three single batches are all null.
+                // The id getter uses this list last, only when none of the four single batches
+                // holds an entry, and then reads the first title batch that has titles.
+                idAutorizacaoDePagamento = null;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(IdAutorizacaoDePagamento)));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(LotesDeTitulos)));
             } 
@@ -139,7 +144,9 @@
                     return;
 
                 loteDePixComChave = value;
-                // Third source for the id getter, checked only when both deposit batches are null.
+                // Third source for the id getter, checked only when neither deposit batch holds an
+                // entry.
+                idAutorizacaoDePagamento = null;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(IdAutorizacaoDePagamento)));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(LoteDePixComChave)));
             }
@@ -156,9 +163,11 @@
                 if (Object.Equals(loteDePixSemChave, value))
                     return;
 
-                // Notifies only its own property, because the id getter never reads this batch.
-                // TransferenciaPix is the only member that searches it.
                 loteDePixSemChave = value;
+                // Fourth source for the id getter, checked only when neither deposit batch nor the
+                // Pix with key batch holds an entry, so it clears the cache and notifies the id too.
+                idAutorizacaoDePagamento = null;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IdAutorizacaoDePagamento)));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(LoteDePixSemChave)));
             }
         }        
@@ -182,41 +191,80 @@
 
         /// <summary>
         /// Read-only number taken from the text before the first slash of the first entry in the
-        /// highest-priority batch present. The order is own-bank deposits, then TED, then Pix with
-        /// key, then the first title batch. If none of these applies it throws, so callers must
-        /// load at least one of those sections before reading it.
+        /// highest-priority batch that holds at least one entry. The order is own-bank deposits,
+        /// then TED, then Pix with key, then Pix without key, then the title batches in list order.
+        /// A batch that is null, or whose entry list is null or empty, is passed over. If no batch
+        /// holds an entry it throws, so callers must load at least one entry before reading it.
         /// </summary>
         public int IdAutorizacaoDePagamento
         { 
             get 
             { 
-                // Once a value is cached, every later read returns it at once, whatever batches
-                // are set afterwards.
+                // Once a value is cached, every later read returns it at once, until a batch setter
+                // replaces a batch and clears the cache.
                 if (idAutorizacaoDePagamento.HasValue)
                     return idAutorizacaoDePagamento.Value;
                                 
                 // Example: a first deposit whose NumeroDoDocumentoDoPagador is "123/45" splits
-                // into "123" and "45". First takes "123", and ToInt converts it, giving 123. Each
-                // branch checks only that the batch is non-null, not its list, so an empty
-                // Depositos makes First throw InvalidOperationException.
-                if (LoteDeDepositosProprioBanco != null)
-                    idAutorizacaoDePagamento = LoteDeDepositosProprioBanco.Depositos.First().SegmentoA.NumeroDoDocumentoDoPagador.Split('/').First().ToInt();
-                else if (LoteDeTed != null)
-                    idAutorizacaoDePagamento = LoteDeTed.Depositos.First().SegmentoA.NumeroDoDocumentoDoPagador.Split('/').First().ToInt();
-                else if (LoteDePixComChave != null)
-                    idAutorizacaoDePagamento = LoteDePixComChave.Transferencias.First().SegmentoA.NumeroDoDocumentoDoPagador.Split('/').First().ToInt();
-                else if (LotesDeTitulos != null && LotesDeTitulos.Any())
-                    idAutorizacaoDePagamento = LotesDeTitulos.First().TitulosEmCobranca.First().SeuNumero.Split('/').First().ToInt();
+                // into "123" and "45". First takes "123", and ToInt converts it, giving 123. A
+                // batch without entries is passed over instead of making First throw, so an empty
+                // Depositos in the own-bank batch lets a TED entry "300/9" give 300.
+                var documentos = DocumentosDeAutorizacao().Take(1).ToList();
+
+                if (documentos.Any())
+                    idAutorizacaoDePagamento = documentos.First().Split('/').First().ToInt();
                 
-                // Reached with no value when every checked batch is null or LotesDeTitulos is
-                // empty; LoteDePixSemChave alone does not count. Nothing is cached in that case,
-                // so each later read runs the derivation again and throws again until a batch is
-                // set.
+                // Reached with no value when no batch holds an entry, including when every batch
+                // is null or LotesDeTitulos is empty. Nothing is cached in that case, so each later
+                // read runs the derivation again and throws again until an entry is set.
                 if (!idAutorizacaoDePagamento.HasValue)
                     throw new Exception("O arquivo não contém o id da autorização de pagamento!");
 
                 return idAutorizacaoDePagamento.Value;
             } 
+        }
+
+        /// <summary>
+        /// Yields the text the id is read from for every source that holds at least one entry, in
+        /// the priority order of IdAutorizacaoDePagamento: the first deposit of the own-bank batch,
+        /// the first deposit of the TED batch, the first transfer of the Pix with key batch, the
+        /// first transfer of the Pix without key batch and then the first title of each title batch
+        /// in list order. Sources are skipped under the same rule the lookups use, a null batch or a
+        /// null or empty entry list. The sequence is lazy, so taking the first item reads only the
+        /// winning source.
+        /// </summary>
+        private IEnumerable<string> DocumentosDeAutorizacao()
+        {
+            var depositos = new[] { LoteDeDepositosProprioBanco, LoteDeTed };
+
+            foreach (var lote in depositos)
+            {
+                if (lote == null || lote.Depositos == null || !lote.Depositos.Any())
+                    continue;
+
+                yield return lote.Depositos.First().SegmentoA.NumeroDoDocumentoDoPagador;
+            }
+
+            var transferencias = new[] { LoteDePixComChave, LoteDePixSemChave };
+
+            foreach (var lote in transferencias)
+            {
+                if (lote == null || lote.Transferencias == null || !lote.Transferencias.Any())
+                    continue;
+
+                yield return lote.Transferencias.First().SegmentoA.NumeroDoDocumentoDoPagador;
+            }
+
+            if (LotesDeTitulos == null)
+                yield break;
+
+            foreach (var lote in LotesDeTitulos)
+            {
+                if (lote.TitulosEmCobranca == null || !lote.TitulosEmCobranca.Any())
+                    continue;
+
+                yield return lote.TitulosEmCobranca.First().SeuNumero;
+            }
         }
 
         /// <summary>
@@ -264,9 +312,9 @@
         }
 
         /// <summary>
-        /// Same search as Deposito, over the Pix batches: with key first, then without key. This is
-        /// the only member that reads LoteDePixSemChave. The loop variable is named deposito but
-        /// holds a TransferenciaPix.
+        /// Same search as Deposito, over the Pix batches: with key first, then without key. Besides
+        /// the id derivation, this is the only member that reads LoteDePixSemChave. The loop
+        /// variable is named deposito but holds a TransferenciaPix.
         /// </summary>
         public LoteDeTransferenciasPix.TransferenciaPix TransferenciaPix(int idFornecedor)
         {
@@ -368,8 +416,8 @@
         {
             public CabecalhoDeLote Cabecalho { get; set; }
             /// <summary>
-            /// The lookups treat null and empty alike and skip the batch, but the id getter calls
-            /// First on this list directly.
+            /// The lookups and the id getter treat null and empty alike and skip the batch; the id
+            /// getter reads only the first entry of a list that has one.
             /// </summary>
             public List<Deposito> Depositos { get; set; }
             public RodapeDeLote Rodape { get; set; }
@@ -677,7 +725,9 @@
                 public decimal ValorDoPagamento { get; set; }
                 /// <summary>
                 /// Slash-separated text. The part before the first slash feeds the id getter, for
-                /// the first title only, and the part after the last slash is matched by Titulo.
+                /// the first title of the first title batch that has titles, and only when no
+                /// deposit or Pix batch holds an entry. The part after the last slash is matched by
+                /// Titulo.
                 /// </summary>
                 public string SeuNumero { get; set; }
                 public int CodigoDaMoeda { get; set; }
